The password status line mixes up the status check and the reset request when both are under way. Whichever answer comes first stops the progress dots, and a late check answer can wipe the message that a reset is pending. A failed reset leaves stray dots behind and loses the earlier text. The line should keep showing progress until the newest call has ended, ignore answers that newer ones have overtaken, and return to the last known status when a reset fails. While a reset is on its way, no second reset and no new check should be sent.

Two calls feed one line of text. _CheckPasswordStatus queries the status, _ResetPasswordButton_Click posts the reset request, and both hand their answer to _ShowPasswordResult. The only record that something is in progress is the timer's Enabled flag. That is a single bit, and it cannot say which call is pending or how many there are.

The flag goes wrong as soon as the calls overlap. The check is started without being awaited, so nothing in these lines stops a user from pressing the reset button while it is still out. Both calls set Enabled to true, and the first answer sets it to false. If the check answers first, the dots stop and the line shows the check's text while the reset is still travelling, so the user sees a finished state that is not finished.

The opposite order is worse. Say the check starts, the reset starts, and the reset answers with ChangeRequest. The line reads "Request was sent. Password change is pending." Then the older check arrives with Normal, because it was probably evaluated before the reset took effect, and _ShowPasswordResult sets PasswordStatus to an empty string. The one message that tells the user the reset worked is gone. With the new bookkeeping the reset's answer retires the check as well, so the late Normal finds nothing to settle and the message stays.

The failure path of the reset has its own defect, with no overlap needed. The tick handler draws dots by appending to PasswordStatus itself, so the previous text is destroyed at the first tick. The catch block in the click handler turns the timer off and shows a dialog, but it never writes the status. Take an empty line and a post that fails after two ticks: today PasswordStatus stays at ".." for good. If the line held the pending message before, that message becomes "." at the first tick and is lost. Afterwards the line goes back to the empty string in the first case and to the pending message in the second.

The cause in all of this is that one property serves both as the animation's working storage and as the record of the last answer. I separate them. _AnsweredStatus holds the text of the last accepted answer, _PendingPasswordCalls holds the calls whose outcome still matters, and PasswordStatus becomes purely what is displayed. The dots get a counter of their own, so drawing them no longer reads the displayed text.

The pending calls sit in a list in the order they were started. Accepting an answer removes that call and everything older than it. A call that is no longer in the list has been overtaken, and its outcome is dropped. This makes sequence numbers unnecessary: position in the list is the age, and absence is the sign of staleness. The entries are small objects compared by reference, because two checks can be pending together if the control is loaded twice in quick succession, and they must not be confused with each other.

An answer that arrives while a newer call is pending still has value. If the check answers during a reset, its text goes into _AnsweredStatus, while _RefreshPasswordStatus sees a non-empty list and leaves the dots running. If the reset then fails, that text is what the line shows. If the reset fails before the check answers, only the reset leaves the list and the dots continue until the check is done. A plain rule that only the newest call may ever write would lose the check's answer in the first of these cases.

The ordering rule has one gap I have to close by hand. If the control is loaded again while a reset is out, a new check would be younger than the reset, although the server may answer it from the state before the reset. Its answer would then retire the reset and the confirmation would be dropped. So _CheckPasswordStatus does not start a call while a reset is pending. The reset returns the same type of answer, so little is lost by waiting for it. The one cost is that after a failed reset the line shows the earlier known status, not a fresh one.

The same property guards the button. A second click during a pending reset would post a second request today, after another confirmation. I return before the question is asked, and the moving dots already tell the user why nothing happens. I considered disabling the button, but I would have to do it through the sender, and its IsEnabled is possibly bound in the markup, where a local value would override the binding. A check at the top of the handler avoids that risk. Together the two guards ensure that at most one reset is pending and that it is always the newest entry.

I also considered starting a fresh check after a failed reset. That would cover a timeout where the server did receive the request. But when the connection is down it would put a second failure message next to the dialog, and it adds traffic nobody asked for. Going back to the last known text is the smaller and more predictable outcome.

The timer itself can become simpler. System.Timers.Timer raises Elapsed off the UI thread, which is why the handler goes through Dispatcher.BeginInvoke, rechecks Enabled and takes a lock. Yet every write already happens on the UI thread: the ticks are marshalled there, and the calls start from UI events and have no ConfigureAwait(false) on the awaits that matter here. The lock therefore protects nothing. A DispatcherTimer ticks on that thread directly, and once it is stopped no queued tick follows. I give it Normal priority, because that is what BeginInvoke uses by default, and I keep the interval at 500 milliseconds.

What the user sees of a single call stays the same. The old text remains until the first tick, then comes ".", "..", "..." and "." again. In _ShowPasswordResult a null result still gives an empty text, a non-empty error is still taken verbatim, and ChangeRequest is still the only value with a message. A failed check still produces its "Check password status failed:" text, unless a newer call has already been answered. The class that fills the tenant and card format lists on this control touches none of the status members, so it is unaffected.

In the failure path of the reset, the order matters. The status has to be settled before the dialog opens, because the dialog is modal and the dispatcher keeps pumping behind it. If the line were restored afterwards, the dots would keep moving while the user reads that the request has failed. The timer needs no special care on unload either: it runs only while a call is pending, and every call ends in either an answer or an exception.

Tests should hold back the answers of a fake IHttpClient and release them in a chosen order. The cases worth pinning are: reset answered before the older check, where the pending message must survive; check answered during a reset, where dots must continue; reset failing with and without an earlier message; and reset failing while a check is still out. A further test should count the posts when the button is pressed twice, and the status queries when the control is loaded again during a reset. Since the confirmation uses a themed message box, the handler probably has to be driven through some UI automation, or those cases checked by hand.

@@ -2,20 +2,20 @@
  * A WPF user control for editing a MobileLockOne configuration. When loaded inside an ITreeForm,
  * it rearranges the form's buttons, relabelling Delete as "Synchronize", and starts a
  * password-status query against a web service. A button can also send a password-reset request.
- * Both calls report through the PasswordStatus dependency property. While a call is pending, a 500
- * ms timer animates dots in that text, and the timer's Enabled flag tells queued ticks whether a
- * call is still pending. Validate pushes four bound text boxes to their source and reports whether
- * any binding has an error.
+ * Both calls report through the PasswordStatus dependency property. Pending calls are kept in the
+ * order they were started: while there are any, a 500 ms timer animates dots in that text, and an
+ * answer that a newer call has overtaken is ignored. Validate pushes four bound text boxes to their
+ * source and reports whether any binding has an error.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using GalleLin.ClientCommon.WebServiceModels;
 using GalleLin.ClientCommon.WebServiceModels.MobileLockOne;
@@ -58,10 +58,21 @@
         private IHttpClient _HttpClient;
         private readonly GlobalData _GlobalData;
         /// <summary>
-        /// Enabled doubles as the "call in progress" flag, which the elapsed handler checks before
-        /// drawing dots.
-        /// </summary>
-        private System.Timers.Timer _PasswordStatusTimer;
+        /// Draws the progress dots on the UI thread; runs only while a call is pending.
+        /// </summary>
+        private readonly DispatcherTimer _PasswordStatusTimer;
+        /// <summary>
+        /// Number of dots drawn by the last tick, 0 before the first tick of a wait.
+        /// </summary>
+        private int _PasswordStatusDots = 0;
+        /// <summary>
+        /// Calls whose outcome still matters, oldest first. Used on the UI thread only.
+        /// </summary>
+        private readonly List<PasswordCall> _PendingPasswordCalls = [];
+        /// <summary>
+        /// Text of the last accepted answer, shown whenever no call is pending.
+        /// </summary>
+        private string _AnsweredStatus = string.Empty;
         #endregion
 
         #region Public Properties
@@ -99,10 +110,12 @@
         #endregion
 
         /// <summary>
-        /// Guards every write to PasswordStatus made by the timer handler, the failure path and
-        /// _ShowPasswordResult.
-        /// </summary>
-        private object _PasswordStatusLock = new();
+        /// One started web service call; instances are told apart by reference.
+        /// </summary>
+        private sealed class PasswordCall
+        {
+            public bool IsReset { get; init; }
+        }
 
         #region Public Methods
         /// <summary>
@@ -118,10 +131,12 @@
 
             // initial state of the control
             PasswordStatus = string.Empty;
-            // Created stopped; it only starts ticking when a request sets Enabled, and its Elapsed
-            // event is raised off the UI thread.
-            _PasswordStatusTimer = new(500);
-            _PasswordStatusTimer.Elapsed += _PasswordStatusTimer_Elapsed;
+            // Created stopped; it only starts ticking when a call is started.
+            _PasswordStatusTimer = new(DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(500)
+            };
+            _PasswordStatusTimer.Tick += _PasswordStatusTimer_Tick;
         }
 
         /// <summary>
@@ -245,30 +260,62 @@
             _Form = null;
         }
 
-        private void _PasswordStatusTimer_Elapsed(object? sender, ElapsedEventArgs e)
-        {
-            // The dependency property must be set on the UI thread, so the tick is marshalled
-            // through the dispatcher.
-            Dispatcher.BeginInvoke(() =>
-            {
-                // Rechecked on the UI thread because a tick queued just before a result arrived
-                // would otherwise overwrite the final status with dots.
-                if (!_PasswordStatusTimer.Enabled)
-                    return;
-                lock (_PasswordStatusLock)
-                {
-                    if (PasswordStatus == null)
-                        PasswordStatus = string.Empty;
-
-                    // Cycle: "" to "." to ".." to "..." to "...." which is longer than 3 and
-                    // resets to "."; any earlier message, being longer than three characters, is
-                    // replaced by "." on the first tick.
-                    PasswordStatus += ".";
-                    if (PasswordStatus.Length > 3)
-                        PasswordStatus = ".";
-                }
-            });
-        }
+        private void _PasswordStatusTimer_Tick(object? sender, EventArgs e)
+        {
+            // Cycle: "." to ".." to "..." and back to "."; the first tick of a wait replaces
+            // whatever text was shown before.
+            _PasswordStatusDots = _PasswordStatusDots % 3 + 1;
+            PasswordStatus = new string('.', _PasswordStatusDots);
+        }
+
+        /// <summary>
+        /// True while a reset request is on its way. No other call is started during that time, so
+        /// a pending reset is always the newest entry.
+        /// </summary>
+        private bool _IsResetPending => _PendingPasswordCalls.Any(x => x.IsReset);
+
+        /// <summary>
+        /// Adds a pending call and starts the dots unless they are already running.
+        /// </summary>
+        private PasswordCall _StartPasswordCall(bool isReset)
+        {
+            PasswordCall call = new() { IsReset = isReset };
+            _PendingPasswordCalls.Add(call);
+
+            if (!_PasswordStatusTimer.IsEnabled)
+            {
+                _PasswordStatusDots = 0;
+                _PasswordStatusTimer.Start();
+            }
+            return call;
+        }
+
+        /// <summary>
+        /// Ends a call together with all older ones.
+        /// </summary>
+        /// <returns>bool - false if a newer call was answered first, so this answer is outdated</returns>
+        private bool _AcceptPasswordAnswer(PasswordCall call)
+        {
+            int index = _PendingPasswordCalls.IndexOf(call);
+            if (index < 0)
+                return false;
+
+            _PendingPasswordCalls.RemoveRange(0, index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the last accepted answer, or leaves the dots running if a call is still pending.
+        /// </summary>
+        private void _RefreshPasswordStatus()
+        {
+            if (_PendingPasswordCalls.Count > 0)
+                return;
+
+            _PasswordStatusTimer.Stop();
+            PasswordStatus = _AnsweredStatus;
+        }
+
         private async Task _CheckPasswordStatus()
         {
             // With no usable ticket the query is skipped silently and PasswordStatus keeps its
@@ -276,12 +323,15 @@
             if (_GlobalData == null || string.IsNullOrEmpty(_GlobalData.FENRIVEXTicket) || _GlobalData.FENRIVEXTicket.Length < 36)
                 return;
 
+            // The reset returns the same kind of answer, while a check started now might still
+            // report the state from before the reset.
+            if (_IsResetPending)
+                return;
+
+            // Dots start before the await so the user sees progress while the request is pending.
+            PasswordCall call = _StartPasswordCall(isReset: false);
             try
             {
-                // Dots start before the await so the user sees progress while the request is
-                // pending.
-                _PasswordStatusTimer.Enabled = true;
-
                 // The ticket is passed to the Get call under the name companyToken.
                 Dictionary<string, string> arg = new()
                 {
@@ -291,16 +341,16 @@
                 // _ShowPasswordResult reads.
                 var result = await _HttpClient.Get<FENRIVEX.APIModels.GetStatusMobileLockOnePassword>("https://fenrivex.solrero.example/", "api/mobilelockone/passwordstatus", arg);
 
-                _ShowPasswordResult(result);
+                if (_AcceptPasswordAnswer(call))
+                    _ShowPasswordResult(result);
             }
             catch (Exception ex)
             {
-                // Stopping the timer before writing the message makes any queued tick return early
-                // instead of replacing the message.
-                _PasswordStatusTimer.Enabled = false;
-                lock (_PasswordStatusLock)
+                // A failed check is an answer too, and is dropped if a newer call was answered.
+                if (_AcceptPasswordAnswer(call))
                 {
-                    PasswordStatus = "Check password status failed:\r\n" + ex.Message;
+                    _AnsweredStatus = "Check password status failed:\r\n" + ex.Message;
+                    _RefreshPasswordStatus();
                 }
             }
         }
@@ -311,6 +361,10 @@
         /// </summary>
         private async void _ResetPasswordButton_Click(object sender, RoutedEventArgs e)
         {
+            // One reset at a time; the dots already show that it is on its way.
+            if (_IsResetPending)
+                return;
+
             // Nothing happens unless the user answers Yes.
             if (DevExpress.Xpf.Core.ThemedMessageBox.Show("Reset password request", "Do you really want to send reset password request?",
                     MessageBoxButton.YesNo, MessageBoxResult.Yes, new DevExpress.Xpf.Core.ThemedMessageBoxParameters(MessageBoxImage.Question)
@@ -336,9 +390,9 @@
                     });
                 return;
             }
+            PasswordCall call = _StartPasswordCall(isReset: true);
             try
             {
-                _PasswordStatusTimer.Enabled = true;
                 // The ticket travels in the POST body as CompanyToken.
                 FENRIVEX.APIModels.RequestChangeMobileLockOnePassword arg = new()
                 {
@@ -348,12 +402,15 @@
                 // _ShowPasswordResult.
                 var result = await _HttpClient.Post<FENRIVEX.APIModels.GetStatusMobileLockOnePassword>("https://fenrivex.solrero.example/", "api/mobilelockone/RequestChangePassword", arg);
 
-                _ShowPasswordResult(result);
+                if (_AcceptPasswordAnswer(call))
+                    _ShowPasswordResult(result);
             }
             catch (Exception ex)
             {
-                // On failure the error goes to a dialog; PasswordStatus is not rewritten here.
-                _PasswordStatusTimer.Enabled = false;
+                // On failure the error goes to a dialog. Only the reset itself is taken off the
+                // list, so an older check may still answer; otherwise the last known status returns.
+                _PendingPasswordCalls.Remove(call);
+                _RefreshPasswordStatus();
                 DevExpress.Xpf.Core.ThemedMessageBox.Show("Reset password request failed", ex.Message,
                     MessageBoxButton.OK, MessageBoxResult.OK, new DevExpress.Xpf.Core.ThemedMessageBoxParameters(MessageBoxImage.Error)
                     {
@@ -371,37 +428,30 @@
         /// </summary>
         private void _ShowPasswordResult(FENRIVEX.APIModels.GetStatusMobileLockOnePassword? result)
         {
-            // Disabled before taking the lock so ticks queued after this point return without
-            // touching the status.
-            _PasswordStatusTimer.Enabled = false;
-            lock (_PasswordStatusLock)
-            {
-                if (result == null)
-                {
-                    PasswordStatus = string.Empty;
-                    return;
-                }
-                if (!string.IsNullOrEmpty(result.error))
-                {
-                    PasswordStatus = result.error;
-                    return;
-                }
-
+            if (result == null || !string.IsNullOrEmpty(result.error))
+            {
+                _AnsweredStatus = result?.error ?? string.Empty;
+            }
+            else
+            {
                 switch (result.PasswordStatus)
                 {
                     case FENRIVEX.APIModels.PasswordStatus.Normal:
-                        PasswordStatus = string.Empty;
+                        _AnsweredStatus = string.Empty;
                         break;
 
                     // Only this case shows a message; Normal and any other value clear the text.
                     case FENRIVEX.APIModels.PasswordStatus.ChangeRequest:
-                        PasswordStatus = "Request was sent. Password change is pending.";
+                        _AnsweredStatus = "Request was sent. Password change is pending.";
                         break;
                     default:
-                        PasswordStatus = string.Empty;
+                        _AnsweredStatus = string.Empty;
                         break;
                 }
             }
+
+            // With a newer call still pending the text is only remembered, not shown yet.
+            _RefreshPasswordStatus();
         }
         #endregion
     }
